Pressing the potion quick key several times in a row sends one "ey" request per press, even while the server has not yet answered the first one, so a nervous player can drink two or three potions where one was meant. The fight proxy should hold back a new potion request while an earlier one is still unanswered, and let it through again once the server replies or after a short wait if no answer comes. The wait should be adjustable, and switching it off should restore today's behaviour. Callers should be able to tell whether their request was sent.

Today `RequestEatYao` formats "ey {slotIndex}" and hands it straight to `NetManager.Instance.SendBusinessContent`. It keeps no state at all, so every call goes out. The only caller I know of calls it from the NPC controller with the index of the current quick key. That is a key-driven path, and if the key is pressed several times, or held down, each press becomes its own request.

The server's answer comes back as `RET_EAT_BUFF_RESULT_ID`. `HandleEvent` fires `GAME_SHOW_EAT_BUFF_EFFECT_EVENT` on success and `GAME_REFRESH_OPERATE_ICON_NUMBER_EVENT` in either case. Nothing connects that answer to the request that caused it. So between sending "ey" and getting the result, the client has no idea that a potion is already on its way. That gap is where the extra potions slip through. The skill bar might have its own cooldown on the potion slot, but that still has to be checked, and in any case the proxy is the one place every potion request passes through.

The proxy is the right place for the gate because it both sends the request and receives the answer. A check in the controller would only know when it sent the request. It would need to listen for the result event separately, and any other caller of `RequestEatYao` would have to repeat that check. Keeping it in the proxy means one flag, set when "ey" goes out and cleared in the `RET_EAT_BUFF_RESULT_ID` branch of `HandleEvent`. That result message is probably the answer to "ey", going by its name and by the icon-count refresh it triggers.

A bare flag is not enough, though. If the answer is lost, for example on a reconnect or a scene change, or if the server just stays quiet, the flag would never clear and the player could never drink again. So I also record when the request was sent, and treat it as pending only while less than `EatYaoWaitSeconds` has passed. I use `DateTime.UtcNow` so a change of time zone or daylight saving cannot stretch or cut the wait. This needs `using System;` at the top of the file, which has no imports today.

`EatYaoWaitSeconds` is a public field defaulting to 2 seconds, and it is the option the task asks for. The pending test is "flag set and elapsed time below the wait", so a wait of zero or less can never hold anything back, and that restores the old send-every-time behaviour. I expose the test itself as a read-only `IsEatYaoPending`. That way the skill bar could grey out the potion slot without guessing. The getter changes no state. A timed-out flag just stays set until the next send or answer overwrites it, and that does no harm because the time check already makes it read as not pending.

`RequestEatYao` changes from void to bool. It returns false when it drops the request and true when it sends it. The existing call is a plain statement that ignores the result, so it still compiles and still sends exactly as before whenever nothing is pending. The wire text stays "ey {slotIndex}", and the proxy sends no new command.

In `HandleEvent` I clear the flag before the `msg.Succeed` test. A refused potion, say from an empty slot or a full health bar, must free the slot just as a successful one does. Otherwise a failure would block the player for the whole wait. The two events fired there stay the same and keep their order.

Here is an example. The player presses the potion key at 0.0 s and again at 0.3 s for slot 3. Today both presses send "ey 3", so two potions are consumed if the server honours both. With the gate, the first call sends "ey 3" and returns true, and the second finds `IsEatYaoPending` true and returns false without sending. If the answer arrives at 0.2 s instead, the flag is cleared by then and the second press sends normally. If no answer ever arrives, a press at 2.1 s is allowed again because 2.1 is not below 2. With `EatYaoWaitSeconds` set to 0, both presses at 0.0 and 0.3 s are sent, exactly as today.

The gate ignores the slot index on purpose. Two different potions pressed in quick succession are also held to one at a time. That matches the point of the change, which is one drink per answer. It also avoids any guessing about which result message belongs to which slot, because the answer carries nothing this file reads to tell them apart.

A test should pin down several things. A second call inside the wait returns false and sends nothing. A `RET_EAT_BUFF_RESULT_ID` message clears the gate whether `Succeed` is true or false. The gate opens by itself once the wait has passed. A wait of zero lets every call through. The class summary also gains a short clause saying that the proxy holds back a second potion while the first is unanswered, so the description of what it sends stays true.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// The fight on the business server: it sends the player's attacks, hits and potions, and turns
+/// The fight on the business server: it sends the player's attacks, hits and potions (holding back
+/// a second potion while the first is still unanswered), and turns
 /// the server's fight messages into the game events that the scene's units and the skill bar wait
 /// for.
 /// </summary>
@@ -8,6 +11,27 @@
     public string Name
     {
         get { return "FightProxy"; }
+    }
+
+    /// <summary>
+    /// How long, in seconds, a potion request waits for the server's answer before another one
+    /// may be sent. Zero or less lets every potion request through.
+    /// </summary>
+    public float EatYaoWaitSeconds = 2f;
+
+    private bool mEatYaoPending;
+    private DateTime mEatYaoSentTime;
+
+    /// <summary>
+    /// Whether a potion request is still waiting for the server's answer.
+    /// </summary>
+    public bool IsEatYaoPending
+    {
+        get
+        {
+            return mEatYaoPending
+                && (DateTime.UtcNow - mEatYaoSentTime).TotalSeconds < EatYaoWaitSeconds;
+        }
     }
 
     public bool HandleEvent(IMsg msg)
@@ -53,6 +77,8 @@
                 EventCenter.HandleGameEvent(GameEventType.GAME_PLAY_SKILL_EVENT, msg);
                 return true;
             case NetMessageType.RET_EAT_BUFF_RESULT_ID:
+                // The answer to a potion request, drunk or refused, frees the way for the next one.
+                mEatYaoPending = false;
                 if (msg.Succeed)
                 {
                     EventCenter.HandleGameEvent(GameEventType.GAME_SHOW_EAT_BUFF_EFFECT_EVENT, msg);
@@ -103,11 +129,19 @@
     }
 
     /// <summary>
-    /// The player drank the potion of the quick slot: "ey slotIndex".
+    /// The player drank the potion of the quick slot: "ey slotIndex". While an earlier potion
+    /// request still waits for its answer the request is dropped; returns whether it was sent.
     /// </summary>
-    public void RequestEatYao(int slotIndex)
+    public bool RequestEatYao(int slotIndex)
     {
+        if (IsEatYaoPending)
+        {
+            return false;
+        }
+        mEatYaoPending = true;
+        mEatYaoSentTime = DateTime.UtcNow;
         NetManager.Instance.SendBusinessContent(string.Format("ey {0}", slotIndex));
+        return true;
     }
 
     /// <summary>
